Base64 URL strings can only be produced without their trailing '=' padding, but some consumers expect the padded form of base64url. Please make padded output available as an opt-in. The current unpadded default must stay as it is. Also make encoding reachable as an extension on byte arrays, to match the existing decoding extension.

Today `Base64Url.ToBase64ForUrlString` always calls `TrimEnd('=')` on the output of `Convert.ToBase64String` before it swaps '+' for '-' and '/' for '_'. Callers who need the padded variant of base64url cannot get it from this class. They would have to append '=' characters themselves and work out the count from the length. That is the same arithmetic `FromBase64ForUrlString` already does for decoding. The decoding side already takes both forms: for a padded input the length is a multiple of 4, so the computed padding is 0 and nothing is appended.

I will keep the one-argument method with its current behaviour and have it delegate to a new overload that takes `bool keepPadding`. The overload only decides whether to trim before the character swaps. I prefer an explicit overload to an optional parameter on the existing method. An optional parameter would change the method's signature, and already compiled callers would break. Decoding is also exposed as an extension through `Base64Extension.FromBase64`, so I am adding a matching `ToBase64ForUrlString(this byte[] input, bool keepPadding = false)` extension. Its default gives the same unpadded result as the static method. Existing code such as `Base64Url.ToBase64ForUrlString(bytes)` still binds to the one-argument static method, because it is called through the class name and not as an extension.

Examples: for bytes { 0xFB, 0xFF } the standard string is "+/8=". Today, and still by default, the result is "-_8". With `keepPadding` true it becomes "-_8=". For a single byte 0x01 the results are "AQ" and "AQ==". Both padded strings decode through `FromBase64ForUrlString` to the original bytes. A null input still ends in the `ArgumentNullException` from `Convert.ToBase64String`, as before.

Tests should cover several things. The padded output should have a length that is a multiple of 4. It should differ from the unpadded output only by the trailing '=' characters. Both forms should round-trip through `FromBase64ForUrlString` and the `FromBase64` extension. Inputs whose length is a multiple of 3, such as three bytes, should give identical padded and unpadded strings.

@@ -53,6 +53,18 @@
     {
       return Base64Helper.FromBase64(base64String);
     }
+
+    /// <summary>
+    /// Converts the given byte array to a base64 URL string.
+    /// <seealso cref="Base64Url"/>
+    /// </summary>
+    /// <param name="input">Any array of bytes.</param>
+    /// <param name="keepPadding">If true the trailing '=' padding characters are kept.</param>
+    /// <returns>Valid base64 URL string.</returns>
+    public static string ToBase64ForUrlString(this byte[] input, bool keepPadding = false)
+    {
+      return Base64Url.ToBase64ForUrlString(input, keepPadding);
+    }
   }
 
   /// <summary>
@@ -67,7 +79,19 @@
     /// <returns>Valid base64 URL string.</returns>
     public static string ToBase64ForUrlString(byte[] input)
     {
-      var result = new StringBuilder(Convert.ToBase64String(input).TrimEnd('='));
+      return ToBase64ForUrlString(input, false);
+    }
+
+    /// <summary>
+    /// Converts the input array to a valid base64 URL string, optionally keeping the '=' padding.
+    /// </summary>
+    /// <param name="input">Any array of bytes.</param>
+    /// <param name="keepPadding">If true the trailing '=' padding characters are kept.</param>
+    /// <returns>Valid base64 URL string.</returns>
+    public static string ToBase64ForUrlString(byte[] input, bool keepPadding)
+    {
+      var base64 = Convert.ToBase64String(input);
+      var result = new StringBuilder(keepPadding ? base64 : base64.TrimEnd('='));
       result.Replace('+', '-');
       result.Replace('/', '_');
       return result.ToString();
